A button that is not interactable and uses its disabled look can lose that look while still refusing clicks. Activating its object again, giving it a new base color or base sprite, or calling Hover on it directly all paint over the disabled tint or sprite, so players see a live button that does nothing. The disabled look should hold until the button is interactable again. New base colors and sprites must still be remembered, a button with no disabled sprite should still show its new base sprite, and Hover should still fire its events. Interactable buttons, and those with useDisabledColor off, should behave as they do now.

The disabled look is written in exactly one place, the non-interactable branch of the interactable setter. It puts disabledColor on the target and then either disabledSprite or, when that is empty, normalSprite. Nothing afterwards treats that look as a state to be preserved. It is a one-time paint job, and any later code that writes to the target wins, whatever the button's actual condition.

Four members do write to the target later without asking. OnEnable assigns normalColor and normalSprite to any non-null target. SetBaseColor assigns the new color whenever pointerInGraphic is false, and its own comment admits that this replaces the disabled tint at once. SetBaseSprite assigns the sprite in every state. Hover assigns rollColor on the way in and the normal color and sprite on the way out, and its summary also says that a direct call replaces the disabled look.

OnEnable is the one I expect to matter most. A screen commonly configures its buttons while they are inactive and then activates them, and the program has several places that set interactable to false on buttons. If that happens before activation, the setter paints the disabled look and OnEnable wipes it a moment later. Take a button with a white normalColor, a gray disabledColor and a lock image as disabledSprite. Set interactable to false while its object is inactive, then activate it: under the present lines the target ends up white with normalSprite. Under the new lines it ends up gray with the lock image.

The cause is a missing question rather than a wrong assignment, so I want the class to be able to ask whether the disabled look is the one in force. That is true when pInteractable is false and useDisabledColor is on. Both halves matter. With useDisabledColor off the setter never paints a disabled look, so there is nothing to protect, and such a button should keep returning to its normal look in OnEnable and keep taking new base values immediately.

I read the private pInteractable here and not the interactable property. The property is virtual, so a subclass could report something else from its getter, while the disabled look is painted by the base setter. Tying the question to the base field keeps it aligned with what that setter did. The setter itself decides from its incoming value, so it calls the painting code directly instead of asking the question, which avoids depending on when the field gets updated.

An alternative is to have OnEnable simply assign interactable to itself and let the setter repaint. It is shorter, but it runs the whole setter, including any override in a subclass, as a side effect of activation. That setter is probably not meant to run on every enable. Moving the color and sprite choice into a small ApplyDisabledLook method gives the setter and OnEnable the same result with no further effects, and keeps the sprite fallback in one place.

SetBaseColor needs only an extra condition. It already stores normalColor before deciding whether to paint, so the new value is not lost when painting is skipped. With the gray button from before, SetBaseColor(Color.red) turns the disabled button red today. With the new condition it stays gray and red waits in normalColor until the button is interactable again. A hovered button behaves as before, because the pointerInGraphic test is still there.

SetBaseSprite is subtler, because the disabled look uses normalSprite when there is no disabledSprite. Skipping the write for every disabled button would leave the old base sprite on screen, which would be a new fault. So the write is held back only when the disabled look is in force and a disabledSprite exists. Without one, the new sprite appears immediately under the disabled tint, just as today. The power purchase appearance code sets interactable to true and also calls SetBaseSprite, and on an interactable button the sprite still goes straight to the target.

For Hover I considered returning early when the button is disabled. That would also swallow enterEvents and exitEvents, and callers that drive hover directly, probably for something like controller navigation, may want those events for a tooltip even on a disabled button. So pointerInGraphic is still recorded and the events still fire in both directions; only the color and sprite writes are withheld. With a yellow rollColor, Hover(true) on the gray button gives yellow today and leaves it gray afterwards, and the following Hover(false) no longer turns it white.

Hover still leaves the sprite alone on entry when rollSprite is empty, and still restores normalSprite on exit for an interactable button. I keep those rules as they are, since they concern the look of a live button and have nothing to do with this problem. The new checks sit around the writes only, so an interactable button passes through the same assignments in the same order.

Several comments state the old behavior as fact and would mislead once this is in. The file header says re-enabling returns to the normal look, SetBaseColor's comment describes the disabled tint being replaced, SetBaseSprite's says it applies whatever the interactable state, and Hover's summary says a direct call replaces the disabled look. Each has to say what now happens, including that the hover is still recorded and the events still fire.

A test should create a button with distinct normal, roll and disabled colors and sprites, set interactable to false, and check the target after deactivating and reactivating the object, after SetBaseColor, after SetBaseSprite and after Hover in both directions. It should repeat the sprite case with disabledSprite empty and expect the new base sprite under the disabled tint. It should count the enter and exit events fired while disabled. It should also run the same steps with useDisabledColor off and expect today's results, and finally set interactable to true and confirm that the stored base color and sprite appear.

@@ -1,7 +1,8 @@
 /*
  * Single-Image button that signals pointer state by swapping both tint and sprite. Awake caches
  * the Image's starting color and sprite as the normal look, and exit, release away from the button
- * and re-enable return to it. Pointer enter and exit go through Hover, which also fires
+ * and re-enable return to it, except that a button whose disabled look is showing keeps it until
+ * interactable is set back to true. Pointer enter and exit go through Hover, which also fires
  * enterEvents and exitEvents; press applies the click look and release picks roll or normal from
  * pointerInGraphic. A click plays sfxClick through MasterAudio, then runs clickEvents, then the
  * ButtonClicked hook that subclasses override.
@@ -61,18 +62,7 @@
 
                 if (useDisabledColor && target)
                 {
-                    target.color = disabledColor;
-
-                    // Without a disabledSprite the normal sprite is restored so a roll or click
-                    // sprite doesn't stay on a disabled button.
-                    if( disabledSprite )
-                    {
-                        target.sprite = disabledSprite;
-                    }
-                    else
-                    {
-                        target.sprite = normalSprite;
-                    }
+                    ApplyDisabledLook();
                 }
             }
             else if (target)
@@ -140,12 +130,47 @@
     }
         
 
-    // This is so that object booted up from pool use the appropriate color
+    // This is so that object booted up from pool use the appropriate color. A button made
+    // non-interactable while its object was inactive has to come up with the disabled look.
     void OnEnable()
     {
         if (target != null)
         {
-            target.color = normalColor;
+            if (showsDisabledLook)
+            {
+                ApplyDisabledLook();
+            }
+            else
+            {
+                target.color = normalColor;
+                target.sprite = normalSprite;
+            }
+        }
+    }
+
+    // True while the disabled look is the one that should be showing
+    private bool showsDisabledLook
+    {
+        get
+        {
+            return !pInteractable && useDisabledColor;
+        }
+    }
+
+    /// <summary>
+    /// Without a disabledSprite the normal sprite is used so a roll or click sprite doesn't stay
+    /// on a disabled button. Callers check target first.
+    /// </summary>
+    private void ApplyDisabledLook()
+    {
+        target.color = disabledColor;
+
+        if( disabledSprite )
+        {
+            target.sprite = disabledSprite;
+        }
+        else
+        {
             target.sprite = normalSprite;
         }
     }
@@ -267,9 +292,9 @@
     {
         normalColor = newColor;
 
-        // While hovered the new color waits for the next un-hover or release; while disabled and
-        // not hovered it replaces the disabled tint at once.
-        if (pointerInGraphic == false && target)
+        // While hovered the new color waits for the next un-hover or release; while the disabled
+        // look is showing it waits until the button is interactable again.
+        if (pointerInGraphic == false && showsDisabledLook == false && target)
         {
             target.color = normalColor;
         }
@@ -277,12 +302,16 @@
 
     public void SetBaseSprite(Sprite sprite)
     {
-        // Applies immediately whatever the hover or interactable state, and becomes the sprite
-        // every later reset returns to.
+        // Becomes the sprite every later reset returns to. Applies immediately whatever the hover
+        // state, but a disabledSprite that is showing stays until the button is interactable.
         if (target != null)
         {
             normalSprite = sprite;
-            target.sprite = sprite;
+
+            if (!showsDisabledLook || !disabledSprite)
+            {
+                target.sprite = sprite;
+            }
         }
     }
 
@@ -320,8 +349,9 @@
 
 
     /// <summary>
-    /// Does not check interactable itself; the pointer handlers check it before calling, and a
-    /// direct call while disabled replaces the disabled look.
+    /// Does not check interactable itself; the pointer handlers check it before calling. A direct
+    /// call while the disabled look is showing records the hover and fires the events, but leaves
+    /// the color and sprite alone.
     /// </summary>
     public override void Hover(bool hovering)
     {
@@ -329,9 +359,12 @@
         {
             pointerInGraphic = true;
 
-            target.color = rollColor;
-
-            if( rollSprite )
+            if (!showsDisabledLook)
+            {
+                target.color = rollColor;
+            }
+
+            if( rollSprite && !showsDisabledLook )
             { 
                 target.sprite = rollSprite;
             }
@@ -345,8 +378,11 @@
         {
             pointerInGraphic = false;
 
-            target.color = normalColor;
-            target.sprite = normalSprite;
+            if (!showsDisabledLook)
+            {
+                target.color = normalColor;
+                target.sprite = normalSprite;
+            }
 
             if (exitEvents != null)
             {
